The suite checks that default-value changes raise no event for only two settings, the vertical limit and the bottom alarm state. The two settings that are changed through parameter paths get no such check. Nothing checks that a real change made after a default-value change still raises its event, so an adapter that stops forwarding events after a default update would go unnoticed. Please add coverage for both.

The test class has two facts today. `EverySettingRoundTripsAndRaisesItsOwnEvent` drives every setting once with a normal change and expects exactly one event per assignment, in order. `DefaultValueChangesRaiseNoEvent` pushes `DefaultValueChanged` updates through `Host.ParameterServer.SetValue` for `BottomAlarmManager/VerticalAlarmLimit` (a double) and `BottomAlarmClient/BottomAlarmState` (an int). It then asserts that `_events` is empty and that the stored limit reads back as 9.0. That leaves two gaps. The string settings reached only through `BottomAlarmClient/BottomProfilesCausingAlarm` and `PositionObjectsManager/PingsCausingAlarms` are never checked under a default-value change. And no test shows that the suppression is scoped to that single change rather than leaving the setting muted afterwards.

I want one fact per gap rather than more lines in the existing default-value test. When they are separate, a failure says which promise broke. Since xUnit builds a fresh instance per test, each fact also starts with an empty `_events` list and its own handlers, so there is no ordering coupling between them. I considered a data-driven theory over all paths. But the paths carry values of different types, and the existing style is plain facts with explicit literals, so I keep to that.

The first new fact sends "Port" and "12,13" as default-value changes to the two path-only settings. It asserts no events and that `ObjectAlarmPingsCausingAlarms` reads "12,13". That mirrors how the existing test reads back 9.0. There is no adapter property for profiles causing alarm in use here, so only the pings value is read back. With today's file, those two `SetValue` calls are exercised nowhere. With the new fact, the handlers prefixed "ProfilesCausing" and "PingsCausing" must stay silent.

The second fact sets the pings setting to "12,13" as a default value, then calls `Host.Set` with "14,15". It expects "PingsCausing 14,15" as the first entry and a read-back of "14,15". It does the same for the vertical limit. A default of 9.0 is followed by assigning 7.5 through the adapter property, and that must yield "Vertical 7.5" as a second entry. I use the adapter property there rather than `Host.Set`, because `Host.Set` is only called with strings in this file, and a string-to-double conversion is not something I want the test to depend on. The value 7.5 is a double literal, so the boxed comparison rule noted in the first test is respected.

Edge cases: an adapter that compares against the previous value could legitimately skip an event when the new value equals the default. I therefore pick real changes that differ from the defaults ("14,15" vs "12,13", 7.5 vs 9.0), so the expected events are unambiguous. No existing assertion is loosened. The new facts only add expectations.

@@ -73,6 +73,18 @@
         }
 
         [Fact]
+        public void DefaultValueChangesOnPathOnlySettingsRaiseNoEvent()
+        {
+            // The settings that are only changed through parameter paths must also stay silent on
+            // a default-value change, while still storing the new value.
+            Host.ParameterServer.SetValue("local", "BottomAlarmClient/BottomProfilesCausingAlarm", "Port", ParameterProxy.ChangeType.DefaultValueChanged);
+            Host.ParameterServer.SetValue("local", "PositionObjectsManager/PingsCausingAlarms", "12,13", ParameterProxy.ChangeType.DefaultValueChanged);
+
+            Assert.Empty(_events);
+            Assert.Equal("12,13", _adapter.ObjectAlarmPingsCausingAlarms);
+        }
+
+        [Fact]
         public void DefaultValueChangesRaiseNoEvent()
         {
             // A default-value change must update the stored value, which is read back as 9.0, yet
@@ -83,5 +95,20 @@
             Assert.Empty(_events);
             Assert.Equal(9.0, _adapter.BottomAlarmVerticalLimit);
         }
+
+        [Fact]
+        public void RealChangeAfterDefaultValueChangeStillRaisesEvent()
+        {
+            // Suppression applies to the default-value change only; a later real change to a
+            // different value must raise exactly one event again.
+            Host.ParameterServer.SetValue("local", "PositionObjectsManager/PingsCausingAlarms", "12,13", ParameterProxy.ChangeType.DefaultValueChanged);
+            Host.Set("PositionObjectsManager/PingsCausingAlarms", "14,15");
+            Host.ParameterServer.SetValue("local", "BottomAlarmManager/VerticalAlarmLimit", 9.0, ParameterProxy.ChangeType.DefaultValueChanged);
+            _adapter.BottomAlarmVerticalLimit = 7.5;
+
+            Assert.Equal(new[] { "PingsCausing 14,15", "Vertical 7.5" }, _events);
+            Assert.Equal("14,15", _adapter.ObjectAlarmPingsCausingAlarms);
+            Assert.Equal(7.5, _adapter.BottomAlarmVerticalLimit);
+        }
     }
 }
